The quick-reaction picker always returns up to eleven items, so every surface that shows recent reactions gets a strip of the same length. A compact surface such as the message hover bar may only have room for a few reactions. Today it would have to trim the result itself, or it gets more items than it can show. Callers should be able to ask for a smaller (or larger) number of quick reactions, with the same ordering rules: recent first, then set order. Existing calls must keep returning exactly what they return now.

Right now `PickQuickItems` builds its result in two passes. First it walks the recent names in recency order and takes each one that still exists in the smile sets. Then it fills the remaining room from the sets in their own order. `usedNames` keeps the two passes from repeating an item. Every bound in both passes is the constant `QuickReactionStripSlots`, which is 11: the initial list capacity, the break in the recent loop, the guard before the fill pass, and both breaks inside it. The method has no way to produce a shorter strip. The class summary and the method summary both describe the strip as fixed at 11 slots.

The picker is called from two places in the program. The message action popup and the message hover bar both pass `sets.ToList()` and get the same 11-item answer. A hover bar is probably the tighter of the two layouts. If it wants fewer slots, the only choice today is to take the first N of the returned list. That does give the same result, but it pushes the strip size into every caller and hides the size of the picker's own output.

I'll add an optional `maxItems` parameter that defaults to `QuickReactionStripSlots`. Both existing calls pass only the sets, so they keep compiling and keep getting exactly what they get now. I considered making the constant settable or adding a second overload. A mutable constant would change the answer for every caller at once. An overload would just duplicate the body. A default parameter keeps one implementation and makes the default obvious at the signature.

Inside the method I compute `limit` as the smaller of `maxItems` and `flat.Count`, and I use it everywhere the constant was used. Capping by `flat.Count` doesn't change any result. `ordered` can never hold more entries than there are distinct named items, and that number is at most `flat.Count`. The cap only matters for the list capacity: a caller passing something huge like `int.MaxValue` would otherwise ask `new List<SmileItemDto>(...)` to allocate far more than it could ever use.

For edge cases, a negative `maxItems` is a caller bug, and I'll throw `ArgumentOutOfRangeException` for it instead of quietly returning nothing. Zero is a meaningful request for "no strip", so it joins the existing `flat.Count == 0` early return and yields `Array.Empty<SmileItemDto>()`. That return also skips taking `_gate`. The ordering rules don't change at all. Only the number at which each pass stops differs. The throw happens before anything else, so nothing is read or locked for a bad argument.

Two examples. Say the sets hold twenty named items `a` through `t`, and the recent list is `["k", "ghost"]`, where `ghost` no longer exists. Today the result is `k` followed by `a` through `j`, which is 11 items. With `maxItems` of 4 it becomes `k`, `a`, `b`, `c`. With no argument it stays `k`, `a` … `j`, exactly as before. Second, sets with only three items and `maxItems` of 11 give those three items either way. That's where `limit` drops to 3 and the list is sized to match.

The comments need updating so they stay true. The method summary now says the result holds at most `maxItems` items, 11 by default, and that zero gives an empty result. It also gains a `param` note about the negative rule. The inline example about 4 recent matches leaving 7 slots is only true at the default limit, so I'll say that explicitly. The class summary should no longer claim the strip is always 11 slots. `QuickReactionStripSlots` itself stays public and unchanged because callers may reference it. `Record`, `Load` and the stored JSON format are untouched.

A test should pin down the following. The default call matches the current 11-item output for a mixed recent/set scenario. A small `maxItems` truncates after the recent pass when recents alone fill it. It also truncates partway through the fill pass when they don't. Zero returns an empty list. A negative value throws. A `maxItems` larger than the number of items returns each named item exactly once.

@@ -5,8 +5,8 @@
 using Ralvadex.Messenger.Core.Models;
 namespace Ralvadex.Messenger.App.Services;
 /// <summary>
-/// Reaction names ordered newest first, capped at 50 and persisted. They feed the 11-slot quick
-/// reaction strip.
+/// Reaction names ordered newest first, capped at 50 and persisted. They feed the quick reaction
+/// strip, which has 11 slots by default; callers with less room can ask for fewer.
 /// </summary>
 public sealed class RecentMessageReactionsStore
 {
@@ -35,14 +35,23 @@
         }
     }
     /// <summary>
-    /// Returns at most 11 items. Recent names still present in the sets come first, in recency
-    /// order, then the remaining set items in set order. No items gives an empty result.
+    /// Returns at most <paramref name="maxItems"/> items (11 by default). Recent names still
+    /// present in the sets come first, in recency order, then the remaining set items in set
+    /// order. No items, or a maxItems of zero, gives an empty result.
     /// </summary>
-    public IReadOnlyList<SmileItemDto> PickQuickItems(IReadOnlyList<SmileSetDto> smileSets)
+    /// <param name="maxItems">Upper bound on the result; must not be negative.</param>
+    public IReadOnlyList<SmileItemDto> PickQuickItems(
+        IReadOnlyList<SmileSetDto> smileSets,
+        int maxItems = QuickReactionStripSlots)
     {
+        if (maxItems < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "maxItems must not be negative.");
         var flat = smileSets.SelectMany(s => s.Items ?? Enumerable.Empty<SmileItemDto>()).ToList();
-        if (flat.Count == 0)
+        if (flat.Count == 0 || maxItems == 0)
             return Array.Empty<SmileItemDto>();
+        // The result can never hold more than the available items, so a large maxItems does not
+        // over-allocate.
+        var limit = Math.Min(maxItems, flat.Count);
         var byName = new Dictionary<string, SmileItemDto>(StringComparer.OrdinalIgnoreCase);
         foreach (var it in flat)
         {
@@ -51,27 +60,27 @@
         }
         List<string> recent;
         lock (_gate) recent = _names.ToList();
-        var ordered = new List<SmileItemDto>(QuickReactionStripSlots);
+        var ordered = new List<SmileItemDto>(limit);
         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in recent)
         {
-            if (ordered.Count >= QuickReactionStripSlots) break;
-            // usedNames keeps the fill pass from repeating an item. For example, 4 recent matches
-            // leave 7 slots filled from the sets.
+            if (ordered.Count >= limit) break;
+            // usedNames keeps the fill pass from repeating an item. For example, with the default
+            // limit of 11, 4 recent matches leave 7 slots filled from the sets.
             if (byName.TryGetValue(name, out var it) && usedNames.Add(it.Name))
                 ordered.Add(it);
         }
-        if (ordered.Count < QuickReactionStripSlots)
+        if (ordered.Count < limit)
         {
             foreach (var set in smileSets)
             {
                 foreach (var it in set.Items ?? Enumerable.Empty<SmileItemDto>())
                 {
-                    if (ordered.Count >= QuickReactionStripSlots) break;
+                    if (ordered.Count >= limit) break;
                     if (string.IsNullOrWhiteSpace(it.Name) || !usedNames.Add(it.Name)) continue;
                     ordered.Add(it);
                 }
-                if (ordered.Count >= QuickReactionStripSlots) break;
+                if (ordered.Count >= limit) break;
             }
         }
         return ordered;
